The rule for how this object is written out, including what /C holds when there is no wrapped object, is spelled out separately in WriteObjectToStream and in SaveObject. Anyone changing one has to remember the other, and if they drift apart the two ways of saving produce different objects. That text should be defined in one place. The counting step is also more roundabout than it needs to be and should read plainly. This is a tidy-up only: the text written, the order of writing and the counts returned must all stay exactly as they are.

The class has two ways of putting itself on a stream, WriteObjectToStream and SaveObject, and each creates its own StringBuilder and fills it with the same AppendFormat call. The format string is identical in both, and so is the conditional that picks between the wrapped object's ID followed by " 0 R" and the word null. Nothing ties the two copies together, so they agree only because somebody has kept them in step by hand.

That matters because the string is file syntax, not a message. If a later change adds an entry to the dictionary or alters the /C value in one method only, the object comes out differently depending on which route the save takes. The compiler would accept that, and a test that exercises a single route would not notice. The explanation of the null case has already become lopsided: WriteObjectToStream carries a comment about it and SaveObject does not.

The cure I prefer is a private method that returns the finished text, with both routes calling it. I have it return a StringBuilder rather than a string because the two routes consume the text differently: WriteObjectToStream passes sb.ToString() to writeStringToStream, while SaveObject works with the builder itself. Returning the builder lets each caller keep its local sb and leaves the way each one writes untouched. Every call makes a fresh builder, so nothing is shared between saves.

I considered having one route call the other, since they look so alike. I reject that because they differ in more than the text. WriteObjectToStream sets and clears CurrentDocument on the wrapped object and threads objectIndex through, whereas SaveObject forwards a document and takes a start position for measuring. Each also calls its own base method after handling the wrapped object. Merging them would mean flags or reordered calls, which is a worse trade than the repetition. Sharing only the format string as a constant would be too little, because the choice between a reference and null would still exist twice.

The moment at which the text is built needs care. In both routes it happens after the wrapped object has been handled and after the base call. I cannot tell from these lines whether either base call can affect objectID, so I keep the new call at exactly that point instead of building the text at the top of the method. In SaveObject the text must also still be ready before the start position is read, as the comment there says, so that comment stays directly above the call.

Taking values, suppose objectID is 12 and the wrapped object's ObjectID is 11. Today both routes produce "12 0 obj", "<<", "/C 11 0 R", ">>" and "endobj", each followed by a newline. With the shared method contentReference becomes "11 0 R" and goes through the same format string, so the result is the same characters. With no wrapped object, contentReference keeps its initial "null" and the third line is "/C null", again as now. I spell the choice out as an if statement because it gives the null case an obvious home for its comment.

GetObjectCount has a smaller awkwardness of the same sort: one fact expressed in two steps. It starts objectCount at 0, adds 1, then adds the wrapped object's own count to that. Since the variable is always 0 on entering the branch, a single assignment of 1 plus the wrapped count says the same thing. For an uncounted wrapped object that returns 2, the present lines go 0, 1, 3 and the new line gives 3 directly. For one already counted in this session, or for none at all, the branch is skipped and the result is 0 either way.

I keep the base.GetObjectCount call even though its result is thrown away, because it probably records the session on this object. I also leave isObjectCounted being set after the wrapped object has been counted, not before. An early return would shorten the method a little, but it would force that assignment to move or be repeated, which is not worth it. The comment there currently explains the discarded base result and the counting rule in one breath, so I split it to put each part beside the code it describes.

SaveObject's comment says the recorded value is the byte length of the written object. Since the text does not change, neither does that length. Whether a length is what the receiver of that value really needs is a separate question that still has to be checked, and I do not want to mix it into a tidy-up that promises identical results.

A test should pin the text from both routes against the same expected string, once with a wrapped object and once without, so that a future divergence fails at once. For counting, it should cover an uncounted wrapped object, one already counted in the session, and none. The comment at the top of the source also needs a sentence saying where the shared text comes from, so the next person to change the dictionary goes straight there.

@@ -2,8 +2,8 @@
  * Writes a PDF object whose dictionary has a single /C entry referring to a wrapped imported
  * content object. Each save step (opening, counting, page assignment, ID assignment, writing and
  * saving) is passed on to the wrapped object, if there is one. WriteObjectToStream and SaveObject
- * both handle the wrapped object before this object's own text. As a result, the /C reference
- * names an object that has already been written.
+ * both handle the wrapped object before this object's own text, which they both take from
+ * BuildObjectText. As a result, the /C reference names an object that has already been written.
  */
 using System;
 using System.Text;
@@ -42,6 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the complete text of this object, from its "obj" line to its "endobj" line.
+        /// WriteObjectToStream and SaveObject both write this text, so the dictionary is the same
+        /// whichever way the object is saved.
+        /// </summary>
+        /// <remarks>
+        /// Call it only after the wrapped object and the base class have been handled, because it
+        /// reads both object IDs at the moment of the call.
+        /// </remarks>
+        private StringBuilder BuildObjectText()
+        {
+            // When _PDFObject is null, the reference is written as a null object.
+            string contentReference = "null";
+            if (_PDFObject != null)
+            {
+                contentReference = _PDFObject.ObjectID + " 0 R";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} 0 obj\n<<\n/C {1}\n>>\nendobj\n", objectID, contentReference);
+            return sb;
+        }
+
         internal override void WriteObjectToStream(System.IO.Stream pdfStream, ref int objectIndex)
         {
             // A second call for the same stream does nothing, but a call with a different stream
@@ -59,9 +82,7 @@
                 _PDFObject.CurrentDocument = null;
             }
             base.WriteObjectToStream(pdfStream, ref objectIndex);
-            StringBuilder sb = new StringBuilder();
-            // When _PDFObject is null, the reference is written as a null object.
-            sb.AppendFormat("{0} 0 obj\n<<\n/C {1}\n>>\nendobj\n", objectID, _PDFObject != null ? _PDFObject.ObjectID + " 0 R" : "null");
+            StringBuilder sb = BuildObjectText();
             
             writeStringToStream(pdfStream, sb.ToString());
         }
@@ -77,16 +98,15 @@
 
         internal override int GetObjectCount(Guid currentSaveSessionID)
         {
-            // The base result is discarded. The count is built here: 1 for the wrapped object plus
-            // its own count, taken only if it has not yet been counted this session. A wrapped
-            // object shared by several references is therefore counted once. For example, an
+            // The base result is discarded; the count is built below.
+            base.GetObjectCount(currentSaveSessionID);
+            // A wrapped object adds 1 plus its own count, unless it was already counted this
+            // session, so one shared by several references is counted once. For example, an
             // uncounted object returning 2 gives 3, and an already counted one gives 0.
-            base.GetObjectCount(currentSaveSessionID);
             int objectCount = 0;
             if (_PDFObject != null && !_PDFObject.IsObjectCountCalculated(currentSaveSessionID))
             {
-                objectCount = objectCount + 1;
-                objectCount = objectCount + _PDFObject.GetObjectCount(currentSaveSessionID);
+                objectCount = 1 + _PDFObject.GetObjectCount(currentSaveSessionID);
             }
 
             isObjectCounted = true;
@@ -131,10 +151,9 @@
                 _PDFObject.SaveObject(doc, pdfStream);
             }
             base.SaveObject(doc, pdfStream);
-            StringBuilder sb = new StringBuilder();
             // The text is built before the start position is taken, so only the bytes actually
             // written are measured.
-            sb.AppendFormat("{0} 0 obj\n<<\n/C {1}\n>>\nendobj\n", objectID, _PDFObject != null ? _PDFObject.ObjectID + " 0 R" : "null");
+            StringBuilder sb = BuildObjectText();
             // The recorded value is the byte length of the written object, end minus start, as in
             // every other SaveObject of this object model.
             long start = pdfStream.Position;
